The tray status test checks the "please wait" balloon the instant the second click is simulated. Yet the first click in the same test has to wait for its balloon, because the click does its work in the background. So the check can read the previous balloon or none at all, and fail for timing reasons. The test also never checks that the location is shown again once the discovery is over.

In TheTrayIconsLeftClickShowsTheCurrentLocationOrThatADiscoveryIsInProgress the private ShowStatus is invoked by reflection twice. After the first invocation the test waits with WaitFor until LastBalloon() is "2 Side St", and then until the private processing list is empty. That shows a click does not put up its balloon synchronously; it queues work. The second invocation, made during the LLDP-delayed discovery, is followed directly by Assert.Equal("please wait", LastBalloon()). Nothing has closed the balloons in between, so the last balloon is still "2 Side St" from the first click. If the queued work has not run by the time the assertion executes, the assertion sees "2 Side St" and fails. That is a race in the test, not a fault in the tray.

The fix mirrors what the first click already does. I call CloseBalloons() before the second click, so any balloon seen afterwards must come from that click. Then I wait with WaitFor until LastBalloon() equals "please wait". The check is no weaker: it still demands exactly the waiting text, it just no longer demands it before the click has had a chance to run. For the same reason I do not also wait for processing to drain at this point. The following steps rely on the first discovery still being under LLDP's three-second timeout when IsNetworkDiscoveryInProgress is asserted true, so I keep the added delay to the balloon wait alone. I could lengthen Thread.Sleep(500) instead, but that only narrows the race and slows the test.

Take an example. Today, if the click's work is still pending when the assertion runs, LastBalloon() returns "2 Side St" and Assert.Equal fails against "please wait". With the change, LastBalloon() starts as null after CloseBalloons(). The WaitFor keeps polling until the click's work posts "please wait", and then passes.

The test also leaves a gap. It shows that a click during a discovery gives the waiting message, but never that the message goes away. A tray that kept answering "please wait" after the discovery ended would pass. So after the final wait for IsNetworkDiscoveryInProgress to become false, I first wait for processing to empty, so no earlier click's work can land late. Then I close the balloons, click again, and wait for "2 Side St". Closing first matters here too: with notifications enabled, the NETDISCO answer probably puts up its own "2 Side St" balloon, which would otherwise pass for the click's result. The location should still be the saved one, because the LLDP capture file is empty and the network is the same one the address was saved for. A final wait for processing to empty leaves no click work running into the next test.

The uniqueness of the end-of-test region depends on the preceding Assert.True(NetworkWatcherTask.Instance.IsNetworkDiscoveryInProgress()) line, because the wait for discovery to finish appears word for word in another test. No other test and no helper changes. The comment above the second click's check is extended to say why the check now waits.

@@ -181,9 +181,13 @@
         ClientConfigs.SetAppArgs(new Dictionary<string, string> { ["lldp"] = "true", ["lldp-timeout"] = "3" });
         NetworkWatcherTask.Instance.HandleNetworkChanges();
         Thread.Sleep(500);
+        // Closing the balloons first means the balloon checked below can only come from this
+        // click and not from the first one.
+        CloseBalloons();
         showStatus.Invoke(null, null);
-        // A click during a discovery shows a waiting message instead of the location.
-        Assert.Equal("please wait", LastBalloon());
+        // A click during a discovery shows a waiting message instead of the location. Like the
+        // first click, it shows its balloon from pending work, so the check waits for it.
+        Assert.True(WaitFor(() => LastBalloon() == "please wait"));
 
         // A second discovery cancels the first one's send and is sent itself while the first
         // still waits for LLDP, which counts as under way until it ends.
@@ -192,6 +196,15 @@
         Assert.True(WaitFor(() => Logged("Location request NETDISCO answered"), 2));
         Assert.True(NetworkWatcherTask.Instance.IsNetworkDiscoveryInProgress());
         Assert.True(WaitFor(() => !NetworkWatcherTask.Instance.IsNetworkDiscoveryInProgress()));
+
+        // Once the discovery is over, the waiting message is not kept and a click shows the
+        // location again. Earlier click work is let finish, and the balloons are closed so the
+        // answer's own balloon cannot pass for the click's.
+        Assert.True(WaitFor(() => processing.Count == 0));
+        CloseBalloons();
+        showStatus.Invoke(null, null);
+        Assert.True(WaitFor(() => LastBalloon() == "2 Side St"));
+        Assert.True(WaitFor(() => processing.Count == 0));
     }
 
     [Fact]
